The admin view cannot tell an unknown data server status from a known one without inspecting the status code itself. Give the node a bindable indication that the first data server status is still awaited, refreshed when a result arrives, so the view can show progress.

The node starts with `_dataServerStatus` set to a fresh `WebServerStatus` and exposes it through `DataServerStatus`. When a check completes, `_dataServerStatus_OnStatusChanged` stores `req.Result` and raises only the DS-prefixed names. Nothing there says that no answer has come yet, so a view that wants to show progress has to compare the code itself, and the callback announces no name meant for that state. The window already asks this object for `IsAllowStart` and `IsAllowStop`, which describe what can be done with the service, not whether its state is known.

I want a read-only boolean, `DataServerStatusUpdating`, computed from the stored status: true while its code is `WebServerStatus.StatusCode.New`. A separate field set when a check is queued and cleared in the callback would also cover repeated checks, but it would be a second piece of state to keep in step with `_dataServerStatus`. It would also make the indicator flicker on each refresh of a status that is already known. Deriving the value avoids both.

A binding needs a notification as well as a getter. The callback therefore has to raise the new name after it assigns the result, so that a handler reading the property sees the new status. The existing DS notifications keep their order after it, and the callback's summary has to mention the additional name. I still have to check that any path which sets the code without going through this callback, probably the one for a disabled service, also makes bindings re-read the property.

With a stored code of `New`, a view today gets only the raw status object; with the property it reads true. If the callback then delivers a result with code `Err`, the property reads false and its name is raised once. A later result replacing `Err` leaves it false. A test should pin down those values, and that the property already reads false when its notification fires. It should also check that a result still carrying `New` keeps the property true.

@@ -321,6 +321,19 @@
 
         WebServerStatus _dataServerStatus = new WebServerStatus();
 
+        /// <summary>
+        /// True while the stored data status still has code New, that is, until a check delivers
+        /// a known status. Later checks do not turn it on again, because the last known status
+        /// is kept until its replacement arrives.
+        /// </summary>
+        public bool DataServerStatusUpdating
+        {
+            get
+            {
+                return _dataServerStatus.Code == WebServerStatus.StatusCode.New;
+            }
+        }
+
         public WebServerStatus DataServerStatus
         {
             get
@@ -331,12 +344,13 @@
 
         /// <summary>
         /// Replaces the status object with the request's result rather than updating it, then
-        /// raises the DS-prefixed names derived from it.
+        /// raises DataServerStatusUpdating and the DS-prefixed names derived from it.
         /// </summary>
         private void _dataServerStatus_OnStatusChanged(WebServiceCheckConnectionRequest req)
         {
             _dataServerStatus = req.Result;
 
+            OnPropertyChanged("DataServerStatusUpdating");
             OnPropertyChanged("DSIsAllowStart");
             OnPropertyChanged("DSIsAllowStop");
             OnPropertyChanged("DSStatusDescription");
